Dialog lines appear all at once: as soon as a dialog starts or advances, the whole text is in the speech bubble, and nothing shows that a character is speaking. Designers should be able to have a line appear character by character at a speed they choose, with an optional pause between sentences and an optional marker object that appears once the line is complete. Other scripts need to be able to ask whether a line is still appearing and to finish it immediately. Rotating the device must not restart a line. Scenes that set nothing up must keep showing whole lines at once.

Today the text side of this controller is a single assignment. UpdateUI copies CurrentLine.line into dialogText and moves on to the portrait side, so the next rendered frame shows the complete sentence. OnCharacterDialogAdvance does nothing except call UpdateUI, and StartDialog calls it right after enabling the canvas. There is no notion of a line being in progress anywhere in these places, so a scene has nothing to tune and other code has nothing to ask.

The first decision is how to hide the part that has not appeared yet. Assigning a growing substring to dialogText is tempting because it needs only the text property, but it cuts rich text tags in half and lets words jump to the next line while they are being written. TextMeshPro already has maxVisibleCharacters, which lays out the full text and draws only the first characters. The text property therefore holds the whole line from the start, and anything that reads it still gets the same string.

The second decision is where a reveal begins. Putting it inside UpdateUI looks natural, but RefreshDialogPosition also calls UpdateUI when the orientation changes while the camera is on. A player who rotates the phone halfway through a sentence would see it start again from nothing. I keep UpdateUI as the method that fills and lays out the current line, and start the reveal only from the two places where a new line really arrives: the advance callback and StartDialog. A comment beside the text assignment records that reason.

Order matters in those two places. UpdateUI runs first, so the new string is in dialogText, and BeginTextReveal follows in the same call, before anything is rendered, so no flash of the full line appears. It sets the visible count to zero and then calls ForceMeshUpdate. Without that call, textInfo would still describe the previous line until the next canvas rebuild, and the first step could compare against the wrong character count.

The speed is a public float in characters per second, like the other inspector values here, and its default is zero. Zero or less means the whole line is shown immediately. That default is deliberate: existing scenes have no value for it, and other code creates this component through AddComponent, where the field also starts at zero. In both cases BeginTextReveal goes straight to ShowWholeLine and never forces a mesh update.

Take the line "Hi. Go" with a speed of 20 and a sentence pause of 0.4 seconds. Under the present lines all six characters are visible as soon as the bubble is drawn. With the reveal, the delay per character is 0.05 seconds, so the full stop is due at 0.15. The space that follows waits an extra 0.4 and is due at 0.60, then G at 0.65 and o at 0.70, give or take the frame on which each one lands.

The pause needs a rule for what ends a sentence. Pausing on every full stop would make "3.5" stutter and "..." stall three times. I count a full stop, exclamation mark or question mark only when white space follows it. The last character of a line has no successor, so it never pauses, and the line is complete the moment it appears. A negative pause is treated as zero, so a slip in the inspector cannot make the text run faster than its speed.

Time accumulates in a timer instead of handing out one character per frame. With a speed of 20 and a frame of 0.1 seconds, one character per frame would halve the requested speed; the loop takes two delays out of the timer and shows two characters. It stops at the character count, so a very long frame simply finishes the line. An empty line has a count of zero and completes on its first update while the canvas is enabled.

I use unscaled time. StartDialog pauses the gesture controller and may publish a stop for the map flow, and a game can well set the time scale to zero while a conversation is open. The text should keep appearing then. The price is that returning from a long suspension may complete the current line in one step, which is the harmless direction, since the player sees more text and not less.

The character count is read from textInfo on every step and not stored when the line starts. If a rotation changes the bubble and TextMeshPro rebuilds the text, the reveal goes on with the current layout. The delay per character, in contrast, is fixed when the line begins, so changing the speed in the inspector during play affects the next line and can never lead to a division by zero in the middle of one.

Other scripts need two things: to know whether a line is still appearing, and to finish it. I expose a read-only property and a public method for that. The method does nothing when no reveal is running, so a button wired to it cannot bring up the marker after a dialog has closed. I leave the advance event as it is: an advance in mid-line moves to the next line, as it does now. Whether a tap should finish the line first is a choice for the code that handles the tap.

The marker object is optional, so every access goes through one helper that checks for null. It is hidden in Awake, hidden again when a timed line starts, and shown when the line is complete. With the speed at zero it shows together with the text, which is still correct, because the line is complete at that moment.

Closing needs care as well. CloseDialogUI must stop a running reveal, and I do that before the DialogClosed broadcast, so a state machine reacting to it does not find a line still in progress. OnForceMapReset disables the canvas without going through the close path, so it needs the same call. StopTextReveal deliberately does not touch dialogText, because it runs from Awake and from the close path, where no text has been needed so far.

Tests should pin down that with default values the whole line is visible straight after start and after advance, and that with a speed set the visible count begins at zero while the text property already holds the full string. Further cases worth having are a rotation in mid-line that keeps the visible count, "3.5" passing without a pause, the finish method showing everything plus the marker, and a close or a forced reset in mid-line leaving no reveal running and the marker hidden.

@@ -66,6 +66,18 @@
   /// Position of right side speech bubble
   /// </summary>
   public Vector2 rightSideSpeedBubblePosition;
+  /// <summary>
+  /// Characters of a line revealed per second, zero or less shows the whole line at once
+  /// </summary>
+  public float textRevealSpeed;
+  /// <summary>
+  /// Extra seconds to wait between two sentences while a line is revealed
+  /// </summary>
+  public float sentencePause;
+  /// <summary>
+  /// Object shown once the whole line is visible, may be left empty
+  /// </summary>
+  public GameObject lineCompleteIndicator;
 
   /// <summary>
   /// Whether map flow should be locked at dialog start
@@ -79,6 +91,34 @@
   /// Cache variable for gest controller
   /// </summary>
   private FingerGestureController gesturesController;
+  /// <summary>
+  /// Whether the current line is still being revealed
+  /// </summary>
+  private bool isRevealingText;
+  /// <summary>
+  /// Number of characters of the current line that are visible already
+  /// </summary>
+  private int revealedCharacters;
+  /// <summary>
+  /// Seconds passed since the last character was revealed
+  /// </summary>
+  private float revealTimer;
+  /// <summary>
+  /// Seconds per character, fixed when a line starts
+  /// </summary>
+  private float characterDelay;
+  /// <summary>
+  /// Seconds to wait before the next character, including a sentence pause
+  /// </summary>
+  private float nextCharacterDelay;
+
+  /// <summary>
+  /// Whether the current line is still being revealed
+  /// </summary>
+  public bool IsRevealingText
+  {
+    get { return isRevealingText; }
+  }
 
   private FingerGestureController GesturesController
   {
@@ -99,6 +139,8 @@
   /// </summary>
   void Awake()
   {
+    // The line complete indicator may sit outside the canvas, so it is hidden on its own.
+    StopTextReveal();
     // Camera, canvas and lights start hidden so nothing shows before the first
     // CharacterDialogStart.
     camera.enabled = false;
@@ -157,6 +199,7 @@
 	private void OnCharacterDialogAdvance()
 	{
 		UpdateUI();
+		BeginTextReveal();
 	}
 	/// <summary>
 	/// Callback for dialog end
@@ -172,6 +215,8 @@
 	private void UpdateUI()
 	{
 		characterName.text = dialogSystem.CurrentLine.actorName;
+		// The text always holds the whole line. The reveal is started by the callers that bring a
+		// new line, because this method also runs when only the orientation changes.
 		dialogText.text = dialogSystem.CurrentLine.line;
 		// Side 0 is the left speaker; any other value is treated as the right speaker.
 		if (dialogSystem.CurrentLine.characterSide == 0)
@@ -267,6 +312,7 @@
 			uiCanvas.gameObject.SetActive (true);
 			uiCanvas.enabled = true;
 			UpdateUI ();
+			BeginTextReveal ();
 		}
 	}
     
@@ -282,6 +328,8 @@
 			GesturesController.Unpause ();
 			Quavarel.EventAggregator.GetEvent<StopMapFlowEvent>().Publish(false);
 		}
+		// Stopped before the broadcast so listeners do not find a line still in progress.
+		StopTextReveal();
 		PlayMakerFSM.BroadcastEvent("DialogClosed");
 		ToggleCharacterLights(false);
 		uiCanvas.gameObject.SetActive(false);
@@ -290,10 +338,11 @@
 	}
 
   /// <summary>
-  /// Hides the dialog canvas when the map is forcibly reset
+  /// Stops the text reveal and hides the dialog canvas when the map is forcibly reset
   /// </summary>
   void OnForceMapReset()
   {
+    StopTextReveal();
     uiCanvas.enabled = false;
   }
 
@@ -310,7 +359,7 @@
 
     // Dialogs appear either on the left char or the right one,
     // so if orientation changes when a dialog is displayed, we have to set the position of
-    // the speech bubble
+    // the speech bubble. A line that is being revealed carries on where it was.
     if (camera.enabled)
     {
       UpdateUI();
@@ -324,14 +373,130 @@
 
   /// <summary>
   /// Once any orientation change has happened, the portraits are reassigned every frame while the
-  /// canvas is enabled.
+  /// canvas is enabled. A running text reveal is advanced here as well.
   /// </summary>
   void Update()
   {
+    if (isRevealingText && uiCanvas.enabled)
+    {
+      // Unscaled time keeps the text going when the game is paused behind the dialog.
+      AdvanceTextReveal(Time.unscaledDeltaTime);
+    }
+
     if(orientationChanged && uiCanvas.enabled)
     {
       leftSidePortrait.texture = dialogSystem.CurrentActorTexture;
       rightSidePortrait.texture = dialogSystem.CurrentActorTexture;
+    }
+  }
+
+  /// <summary>
+  /// Start revealing the line that UpdateUI has just put into the dialog text
+  /// </summary>
+  private void BeginTextReveal()
+  {
+    if (textRevealSpeed <= 0f)
+    {
+      ShowWholeLine();
+      return;
+    }
+
+    SetLineCompleteIndicator(false);
+    isRevealingText = true;
+    revealedCharacters = 0;
+    revealTimer = 0f;
+    characterDelay = 1f / textRevealSpeed;
+    nextCharacterDelay = characterDelay;
+    dialogText.maxVisibleCharacters = 0;
+    // The text is parsed right away, otherwise the character count would still belong to the
+    // previous line.
+    dialogText.ForceMeshUpdate();
+  }
+
+  /// <summary>
+  /// Show the characters that are due after the elapsed time
+  /// </summary>
+  /// <param name="elapsed"></param>
+  private void AdvanceTextReveal(float elapsed)
+  {
+    // Rich text tags are not part of the count, so they take no time.
+    int characterCount = dialogText.textInfo.characterCount;
+    revealTimer += elapsed;
+    // A long frame can reveal several characters.
+    while (revealedCharacters < characterCount && revealTimer >= nextCharacterDelay)
+    {
+      revealTimer -= nextCharacterDelay;
+      nextCharacterDelay = characterDelay;
+      if (IsSentenceEnd(revealedCharacters))
+      {
+        nextCharacterDelay += Mathf.Max(0f, sentencePause);
+      }
+      revealedCharacters++;
+    }
+
+    if (revealedCharacters >= characterCount)
+    {
+      ShowWholeLine();
+      return;
+    }
+    dialogText.maxVisibleCharacters = revealedCharacters;
+  }
+
+  /// <summary>
+  /// Whether the character at the given index ends a sentence inside the line
+  /// </summary>
+  /// <param name="index"></param>
+  private bool IsSentenceEnd(int index)
+  {
+    TMPro.TMP_TextInfo textInfo = dialogText.textInfo;
+    // White space has to follow, so "3.5" and the inner dots of "..." do not pause.
+    if (index + 1 >= textInfo.characterCount || !char.IsWhiteSpace(textInfo.characterInfo[index + 1].character))
+    {
+      return false;
+    }
+    char character = textInfo.characterInfo[index].character;
+    return character == '.' || character == '!' || character == '?';
+  }
+
+  /// <summary>
+  /// Show the rest of the current line at once, does nothing when no line is being revealed
+  /// </summary>
+  public void CompleteTextReveal()
+  {
+    if (isRevealingText)
+    {
+      ShowWholeLine();
+    }
+  }
+
+  /// <summary>
+  /// Make every character visible and mark the line as complete
+  /// </summary>
+  private void ShowWholeLine()
+  {
+    isRevealingText = false;
+    dialogText.maxVisibleCharacters = int.MaxValue;
+    SetLineCompleteIndicator(true);
+  }
+
+  /// <summary>
+  /// Drop a running reveal without marking the line as complete
+  /// </summary>
+  private void StopTextReveal()
+  {
+    isRevealingText = false;
+    SetLineCompleteIndicator(false);
+  }
+
+  /// <summary>
+  /// Toggle the optional line complete indicator
+  /// </summary>
+  /// <param name="state"></param>
+  private void SetLineCompleteIndicator(bool state)
+  {
+    if (lineCompleteIndicator != null)
+    {
+      lineCompleteIndicator.SetActive(state);
     }
   }
 
